When something goes wrong with a grid's column settings, the user gets no useful explanation. A failed save after dragging a column escapes from the grid's event handler. Show Columns opens even for a grid without a GridID, then fails on OK. If the stored columns cannot be loaded, the grid has already lost the ones it had. SetColumns also reports an unset GridID as a null argument. Please tell the user plainly, once per drag, keep the existing columns when loading fails, and have SetColumns report an invalid operation that names the grid.

There are three ways into the column settings: dragging a header, choosing columns from the menu, and a host calling SetColumns. None of them deals with failure well. The drag handler calls SaveColumnOrder bare, so any exception from the save leaves through the grid's own event code. The menu handler calls SetColumns bare after the dialog returns OK, with the same result. SetColumns does check for a missing id, but it describes the problem wrongly.

The wrong description is the simplest part. GridID is an int, and the guard compares it with -1, yet it throws ArgumentNullException saying "The GridID cannot be null". SetColumns takes no arguments and an int is never null. The control is simply not ready for the call, which is what InvalidOperationException means. A form can hold several of these grids, as the student selection form does with two, so the message should carry the control's Name. For gridBaseStudents with GridID -1, the text becomes "The columns of grid 'gridBaseStudents' cannot be built because its GridID has not been set."

The exception type is a visible difference for anyone calling SetColumns. Code that catches ArgumentNullException specifically would stop catching it. I think that is unlikely, since the condition is a programming mistake rather than something to recover from, but a search for such a catch is worth doing. The condition itself stays the same: only -1 is refused.

The second weakness in SetColumns is ordering. It clears the grid's columns first and only then creates the view object, sets its filter and runs the query. If the query throws, a grid that showed five columns a moment ago shows none. Loading and sorting first and clearing afterwards fixes this without holding a copy of the old columns. When the query succeeds but finds nothing, the columns are still cleared, as they are today. A failure later, while the new columns are being added, can still leave a partial set; building everything aside first would cover that too, but the database call is the likely point of failure and I prefer the smaller change.

The menu has a case that needs no database trouble at all. With GridID at -1, the handler still constructs SelectColumns and shows it, the user makes choices and presses OK, and only then does SetColumns throw. The student selection form starts both its grids at -1 with the default menu included, and adds a column to one of them directly, so this is probably reachable in practice. I want the handler to check the id before the dialog opens and say that this list has no column settings to change. Letting the user work through a dialog that can only end in an error would be worse, even with a friendly message at the end.

For a real id, say 4, the dialog opens as before, and Cancel still does nothing. On OK, SetColumns runs inside a try, and a failure is shown with the exception's own message underneath. Because the load now comes before the clear, a failed query leaves the previous columns behind that message.

The drag needs more care than a plain try and catch. The grid raises ColumnDisplayIndexChanged for each column whose position changes, not once per drag. In a three-column grid, moving the first column to the end changes all three positions. Today the first failed save throws out of the handler; once the handler catches, the grid can go on to raise the event for the others, and a naive version would open three identical boxes. So I keep a flag that is set when the first failure is shown, and it is set before the box opens so that nothing arriving in the meantime can open another.

The flag has to be released at some point, or a second drag an hour later would fail silently. Clearing it after a successful save would not help while saves keep failing. A mouse press on the grid is the natural boundary, because every drag starts with one, and there is already a MouseDown handler that sees presses on the header as well as the cells. Position changes made from code share one message until the next press, which seems acceptable.

I catch only in the two event handlers, not in SetColumns. A host calling it directly should still receive the exception and decide for itself, and a message box inside a public method would block any automated test. Catching Exception broadly is reasonable here, since these handlers are the last place before the message loop and the details still reach the user.

A test should pin down that SetColumns with GridID -1 throws InvalidOperationException, that the text contains the control's name, and that columns already in the grid survive it. The load-failure case needs a data layer that can be made to throw, so it may have to be checked by hand, along with the single message per drag.

@@ -5,6 +5,8 @@
  * FillColumnsEvenly. A column the user drags to a new position is written back at once through
  * SaveColumnOrder. Row-count changes reach RowCountChanged both from the grid's row events and
  * from the Idle check, which share reportedRowCount. GridID has to be set before SetColumns runs.
+ * Column failures that start from a drag or from the context menu are shown to the user in a
+ * message box; a host that calls SetColumns itself gets the exception.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// event once per change rather than on every idle pass.
         /// </summary>
         private int reportedRowCount;
+        /// <summary>
+        /// True once a failed save of the column order has been shown. The next mouse press on the
+        /// grid clears it, so each drag shows at most one message.
+        /// </summary>
+        private bool columnOrderErrorShown;
         #endregion
 
         #region Constructors
@@ -64,9 +71,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Raised once for every column whose position changes, so one drag can fail several times;
+        /// only the first failure is shown.
+        /// </summary>
         void gridView_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            SaveColumnOrder();
+            try
+            {
+                SaveColumnOrder();
+            }
+            catch (Exception ex)
+            {
+                if (columnOrderErrorShown)
+                    return;
+
+                // Set before the message box opens, so no further event can open a second one.
+                columnOrderErrorShown = true;
+                ShowColumnError("The new column order could not be saved."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+        }
+        private void ShowColumnError(string message)
+        {
+            MessageBox.Show(this, message, "Grid Columns", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Runs on every idle pass, enabling Edit, Delete and Copy To New only while at least one
@@ -178,14 +206,15 @@
         public void SetColumns()
         {
             if(gridId == -1)
-                throw new ArgumentNullException("GridID", "The GridID cannot be null");
-
-            GridView.Columns.Clear();
+                throw new InvalidOperationException("The columns of grid '" + Name + "' cannot be built because its GridID has not been set.");
+
             BLL.UserGridColumnFieldsView ugcfv = new BLL.UserGridColumnFieldsView();
             ugcfv.Where.GRIDID.Value = GridID;
             ugcfv.Where.GRIDID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             ugcfv.Query.Load();
             ugcfv.Sort = "COLUMNORDER ASC";
+            // Cleared only after the load, so a failed query leaves the grid with the columns it had.
+            GridView.Columns.Clear();
             if (ugcfv.RowCount > 0)
             {
                 // The do/while reads the current row before MoveNext, so the first row is
@@ -368,13 +397,34 @@
         /// </summary>
         private void selectColumnsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Without a GridID, SetColumns would throw after the user had made a choice and
+            // pressed OK, so the dialog is not opened at all.
+            if (gridId == -1)
+            {
+                ShowColumnError("This list has no column settings that can be changed.");
+                return;
+            }
+
             Forms.SelectColumns sf = new Forms.SelectColumns(RecordType, GridID);
-    
+
             if( sf.ShowDialog() == DialogResult.OK)
-                SetColumns();
+            {
+                try
+                {
+                    SetColumns();
+                }
+                catch (Exception ex)
+                {
+                    ShowColumnError("The selected columns could not be shown."
+                        + Environment.NewLine + Environment.NewLine + ex.Message);
+                }
+            }
         }
         private void kryptonDataGridView1_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press can start a new column drag, whose failure has to be shown again.
+            columnOrderErrorShown = false;
+
             //Ignore double clicks on header - only enter edit mode on double click in cells
             if (e.Clicks == 2 && e.Y > GridView.ColumnHeadersHeight)
             {
